When a game starts or switches in the wrong language, the log rarely shows why. An asset left out by GlobalSetup, a saved choice that is not allowed and a language that cannot be found all pass without a word, and the one message about falling back claims that there is no allowed language, which is untrue. Each of these decisions should leave a clear log line naming the language or asset concerned and what happens next. A successful load should be reported with its size. Which language gets picked, what is saved and which exceptions escape must not change.

Choosing a language here is a chain of small decisions, and most of them leave no trace. An asset can be filtered out, the starting language can be replaced, the saved choice can be overridden, and a requested language can fail to load. Whoever looks into a player seeing English instead of German has only the end result to go on. I want every branch that drops or replaces something to say so, with the names involved, and I want the decisions themselves to stay exactly as they are.

The filter loop comes first. It parses each asset name into a Language and adds the asset to allowedLanguages only if GlobalSetup.IsLanguageAllowed agrees. There is no else branch, so a refused asset simply vanishes. One caller of this component configures the project with English as its only language, so any other asset on it is probably dropped that way. I report each skipped asset as an ordinary log line, because leaving out a language is normal configuration and not a fault.

The same loop can also end start-up. If an asset name is not a Language member, Enum.Parse throws an ArgumentException, and its message is about the value, not about a badly named asset in the list. I catch that one exception type around the parse alone, log an error with the asset name, and rethrow with a bare throw. Carrying on with the next asset would be friendlier, but it would change what a bad asset does, and that is a separate decision.

Once the filtered array is in place I log its names, or warn if it is empty. The empty case deserves its own warning because both the starting-language check and the saved-language check begin with languages.Length > 0. With nothing allowed, both are passed over and the saved or starting name goes on unchecked. That is hard to guess from the outside, so the warning states that the starting language is not checked.

The present fallback message is the misleading one. Take English and German as the allowed assets and French as the starting language. The code sets English and logs "No allowed language. Setting to default = English". Two languages are allowed; it is French that has no allowed asset, and French is never mentioned because startingLanguage has already been overwritten. The new text is "Starting language 'French' has no allowed asset. Setting to default = English". I read the default name first and log before assigning, so the cause appears ahead of whatever loading it prints.

That message also rises from a log to a warning, as the configuration asks for something it does not permit. Anyone who searches logs for the old wording will have to adapt, but keeping a false sentence for their sake seems the worse bargain. The saved choice gets a matching warning: with English as the starting language and French stored under "Language", the present lines switch to English silently, while the new line names both. It has to come before savedLanguage is overwritten, or the refused name is lost.

In Load, the dictionary is read from the asset and then broadcast without any sign of what it holds. An empty or malformed file therefore looks like a successful load, even though no text can be found in it. I log the asset name and entry count straight after ReadDictionary, and warn if the count is zero. Doing this before the OnLocalize broadcast means that any output from listeners follows the line that explains it. This does assume ReadDictionary never returns null, which is probably so but should be checked in ByteReader.

The catch block at the end of Load passes only ex.ToString() to Session.LogError. I keep that channel and the full exception text, and put in front of it what failed and for which asset. The wording says that updating Session.CurrentLanguage failed, not that the name is invalid, because the try block covers both the parse and the assignment, and either could throw.

The most expensive silence is in the currentLanguage setter. When neither the list nor Resources yields an asset, it clears mDictionary and deletes the stored "Language" key with no output at all. Suppose English is loaded, the list holds English and German, Resources loading is not permitted, and someone assigns French. Today all entries disappear and nothing is logged. With the new lines, one warning says that French has no asset in the list (English, German) and that loading from Resources is not allowed, and a second gives the number of entries being cleared and that mLanguage stays 'English'.

I considered putting one generic failure message just before the clear, but it could not tell a missing Resources asset from a lookup that was never made, and those two call for different remedies. Asking Utils.AllowResourceLoad a second time to work out the reason would also be awkward. Placing the warnings in the branches that already exist avoids that. An empty value gets its own wording, since no search takes place for it.

The list of names is needed both at start-up and in the setter, so a small private helper builds it. It returns "none" for a null or empty array and skips null entries, so that composing a message cannot itself throw. It reads asset names and nothing more. The messages follow the string concatenation already used here, and nothing new has to be imported.

Tests should pin the outcomes as much as the wording. The French starting case should still end in English and warn with both names, and a disallowed saved name should do likewise. A badly named asset should log its name and still let the ArgumentException out. A failed assignment should still clear the dictionary, delete the key and leave mLanguage alone, with the entry count taken before the clear. An asset without entries should still broadcast OnLocalize, but give a warning where a filled one gives a plain log line.

@@ -22,10 +22,24 @@
 			foreach (TextAsset asset in this.languages.ToList())
 			{
 				// Each asset name must be a Language member, or Enum.Parse throws.
-				Language language = (Language)System.Enum.Parse(typeof(Language), asset.name);
+				Language language;
+				try
+				{
+					language = (Language)System.Enum.Parse(typeof(Language), asset.name);
+				}
+				catch (System.ArgumentException)
+				{
+					// The exception still ends start-up; this only names the asset behind it.
+					Debug.LogError("Language asset '" + asset.name + "' is not named after a Language member");
+					throw;
+				}
 				if (GlobalSetup.IsLanguageAllowed(language))
 				{
 					allowedLanguages.Add(asset);
+				}
+				else
+				{
+					Debug.Log("Language asset '" + asset.name + "' skipped, not allowed by GlobalSetup");
 				}
 			}
 			string argument = Utils.GetArgument("language");
@@ -37,20 +51,35 @@
 				Debug.Log("Starting language from arguments = " + this.startingLanguage);
 			}
 			this.languages = allowedLanguages.ToArray();
+			if (this.languages.Length > 0)
+			{
+				Debug.Log("Allowed language assets = " + CustomLocalization.AssetNames(this.languages));
+			}
+			else
+			{
+				// The checks below need at least one allowed asset, so they are passed over.
+				Debug.LogWarning("No language asset is allowed. Starting language '" + this.startingLanguage +
+					"' is not checked");
+			}
 			// A starting language that is not allowed falls back to the first allowed asset.
 			// Example: allowed English and German with starting French gives English.
 			if (this.languages.Length > 0 && (from x in this.languages
 			where x.name == this.startingLanguage
 			select x).FirstOrDefault<TextAsset>() == null)
 			{
-				this.currentLanguage = (this.startingLanguage = this.languages.First<TextAsset>().name);
-				Debug.Log("No allowed language. Setting to default = " + this.startingLanguage);
+				string defaultLanguage = this.languages.First<TextAsset>().name;
+				// Logged before the assignment, while startingLanguage still holds the refused name.
+				Debug.LogWarning("Starting language '" + this.startingLanguage +
+					"' has no allowed asset. Setting to default = " + defaultLanguage);
+				this.currentLanguage = (this.startingLanguage = defaultLanguage);
 			}
 			// A saved choice wins only if it names an allowed asset; otherwise the starting
 			// language is used.
 			string savedLanguage = PlayerPrefs.GetString("Language", this.startingLanguage);
 			if (this.languages.Length > 0 && !this.languages.Any((TextAsset x) => x.name == savedLanguage))
 			{
+				Debug.LogWarning("Saved language '" + savedLanguage +
+					"' has no allowed asset. Using starting language = " + this.startingLanguage);
 				savedLanguage = this.startingLanguage;
 			}
 			this.currentLanguage = savedLanguage;
@@ -74,6 +103,15 @@
 		PlayerPrefs.SetString("Language", this.mLanguage);
 		ByteReader byteReader = new ByteReader(asset);
 		this.mDictionary = byteReader.ReadDictionary();
+		if (this.mDictionary.Count > 0)
+		{
+			Debug.Log("Loaded language asset '" + this.mLanguage + "', entries = " + this.mDictionary.Count);
+		}
+		else
+		{
+			// The language still counts as loaded, but no text can be found in it.
+			Debug.LogWarning("Language asset '" + this.mLanguage + "' has no entries");
+		}
 		UIRoot.Broadcast("OnLocalize", this);
 		try
 		{
@@ -83,8 +121,21 @@
 		}
 		catch (System.Exception ex)
 		{
-			Session.LogError(ex.ToString());
-		}
+			Session.LogError("Failed to update Session.CurrentLanguage from language asset '" + this.mLanguage +
+				"': " + ex.ToString());
+		}
+	}
+
+	// Lists asset names for log messages. Null entries are left out.
+	private static string AssetNames(TextAsset[] assets)
+	{
+		if (assets == null || assets.Length == 0)
+		{
+			return "none";
+		}
+		return string.Join(", ", (from x in assets
+		where x != null
+		select x.name).ToArray());
 	}
 
 	public override string currentLanguage
@@ -126,8 +177,21 @@
 							this.Load(loadedAsset);
 							return;
 						}
+						Debug.LogWarning("Language '" + value + "' has no asset in the list (" +
+							CustomLocalization.AssetNames(this.languages) + ") or in Resources");
 					}
-				}
+					else
+					{
+						Debug.LogWarning("Language '" + value + "' has no asset in the list (" +
+							CustomLocalization.AssetNames(this.languages) + ") and loading from Resources is not allowed");
+					}
+				}
+				else
+				{
+					Debug.LogWarning("Language set to an empty value");
+				}
+				Debug.LogWarning("Clearing " + this.mDictionary.Count +
+					" entries and the saved language. mLanguage stays '" + this.mLanguage + "'");
 				this.mDictionary.Clear();
 				PlayerPrefs.DeleteKey("Language");
 			}
